The lock-on marker shows and hides its renderers in three places: the first attach, detach, and player-active toggling. Each place repeats the same branch: pick the ground mesh or the sprite from the configured display position, then also toggle the line renderer if it is in use. The three copies differ only in the value they assign, so a change to how the marker is shown has to be made three times and can easily drift. Visibility should be decided in one place, with identical behaviour for every caller.

Today `Attach`, `Detach` and `SetPlayerActive` each carry their own copy of the same two-step block. First they check `SingletonMonoBehaviour<BattleConfig>.Instance.RockonPos` against `BattleConfig.RockonDispPos.Land` and set `MeshRenderer.enabled` in Land mode or `SpriteRenderer.enabled` otherwise. Then, if `EnableLineRenderer` is set, they assign the same value to `m_lineRenderer.enabled`. `Attach` assigns `true`, `Detach` assigns `false`, and `SetPlayerActive` assigns its argument `_isPlyaerActive`. Apart from that value, the blocks are the same line for line.

The trouble is maintenance rather than a present bug. Suppose someone later adds a renderer, changes which one Land mode uses, or adds a condition to the line renderer. All three copies then have to change together. If one is missed, the marker could be shown by one path and never hidden by another. The decision about which renderer counts as "the marker" belongs to this class alone, so it should be stated once.

I plan to pull the block into a private method on `BattleRockon` that takes the desired enabled state. It will do exactly what each copy does now: branch on `RockonPos`, set the mesh or sprite renderer, and then set the line renderer when `EnableLineRenderer` is true. The three callers keep their own guards unchanged. `Attach` still reveals only on the first attach and only when `m_isPlayerActive || _isSkill || RockonDisp == Always`. `Detach` still acts only while `m_isAttach` is true. `SetPlayerActive` still returns early in Always mode and applies only when hiding or while attached. Only the inner block is replaced, by a call with `true`, `false` or `_isPlyaerActive`.

I considered folding the guard conditions into the helper as well. I rejected that because each caller's guard means something different: first-attach reveal, attached-only hide, and show-only-while-attached. Merging them would make one method carry three meanings. Another option is to cache the chosen renderer once in `Start`. That would change behaviour, because the config is read at each call today and `Update` also reads it every frame while a target is set. The helper should read `RockonPos` at call time, just as the copies do.

Here is one example. A main marker is in sprite mode with `EnableLineRenderer` true and the player inactive. Calling `Attach` with a skill flag of true currently enables `SpriteRenderer` and `m_lineRenderer` and leaves `MeshRenderer` alone. After the change, the guard passes, the helper is called with true, and it enables the same two renderers. A later `SetPlayerActive(false)`, with the display mode not Always, currently disables the sprite and the line renderer. It will do the same through the helper with false.

A second example is Land mode with `EnableLineRenderer` false and `Detach` called while attached. Only `MeshRenderer.enabled` becomes false, and the line renderer is not touched, because the `EnableLineRenderer` check lives in the helper exactly as it did in each copy. The order of writes inside the block stays the same: the position-dependent renderer first, then the line renderer. `Detach` still clears `m_player` and `m_target` before hiding and sets `m_isAttach` to false afterwards.

There is one edge case I am deliberately leaving alone. If `RockonPos` changes between an attach and a detach, the hide call hits the renderer for the new mode, and the old one stays visible. That is true of the present code and stays true after the refactor. Fixing it would be a behaviour change and belongs in its own piece of work. Because the behaviour now lives in one method, such a fix becomes a one-place change later. The `IsAttach`, `OnPause` and `UpdateRockon2D` paths are unaffected. The helper is private, so the public surface stays the same: `Attach` with its optional skill flag, `Detach`, `IsAttach`, `SetPlayerActive` and `OnPause`. Calls such as `MainRockon.Attach(base.gameObject, this.m_shotTarget, false)` and the loop detaching each entry of `SubRockonList` keep working unchanged.

A test should pin down the renderer states for each combination of Land versus sprite mode and line renderer on versus off. It should cover first attach with and without the reveal conditions, a repeated attach (which must not reveal again), detach when not attached (which must do nothing), and `SetPlayerActive` in Always mode (which must leave everything as is).

@@ -107,6 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the marker: the ground mesh in Land mode, otherwise the sprite, plus the line
+    /// renderer when it is in use. The position setting is read on each call.
+    /// </summary>
+    private void SetRendererEnabled(bool _enabled)
+    {
+        if (SingletonMonoBehaviour<BattleConfig>.Instance.RockonPos == BattleConfig.RockonDispPos.Land)
+        {
+            MeshRenderer.enabled = _enabled;
+        }
+        else
+        {
+            SpriteRenderer.enabled = _enabled;
+        }
+
+        if (EnableLineRenderer)
+        {
+            m_lineRenderer.enabled = _enabled;
+        }
+    }
+
     public void Attach(GameObject _player, GameObject _target, bool _isSkill = false)
     {
         var oldTarget = m_target;
@@ -120,19 +141,7 @@
         {
             if(m_isPlayerActive || _isSkill || SingletonMonoBehaviour<BattleConfig>.Instance.RockonDisp == BattleConfig.RockonDispType.Always)
             {
-                if (SingletonMonoBehaviour<BattleConfig>.Instance.RockonPos == BattleConfig.RockonDispPos.Land)
-                {
-                    MeshRenderer.enabled = true;
-                }
-                else
-                {
-                    SpriteRenderer.enabled = true;
-                }
-                
-                if (EnableLineRenderer)
-                {
-                    m_lineRenderer.enabled = true;
-                }
+                SetRendererEnabled(true);
             }
             m_isAttach = true;
         }
@@ -161,19 +170,7 @@
             m_player = null;
             m_target = null;
 
-            if (SingletonMonoBehaviour<BattleConfig>.Instance.RockonPos == BattleConfig.RockonDispPos.Land)
-            {
-                MeshRenderer.enabled = false;
-            }
-            else
-            {
-                SpriteRenderer.enabled = false;
-            }
-
-            if (EnableLineRenderer)
-            {
-                m_lineRenderer.enabled = false;
-            }
+            SetRendererEnabled(false);
             m_isAttach = false;
         }
     }
@@ -195,19 +192,7 @@
         // Hiding always applies; showing only happens while attached.
         if(!_isPlyaerActive || m_isAttach)
         {
-            if (SingletonMonoBehaviour<BattleConfig>.Instance.RockonPos == BattleConfig.RockonDispPos.Land)
-            {
-                MeshRenderer.enabled = _isPlyaerActive;
-            }
-            else
-            {
-                SpriteRenderer.enabled = _isPlyaerActive;
-            }
-
-            if (EnableLineRenderer)
-            {
-                m_lineRenderer.enabled = _isPlyaerActive;
-            }
+            SetRendererEnabled(_isPlyaerActive);
         }
     }
 
